Code that shows the registered containers by name has no way to learn when that set changes. It can hold the dictionary of names, which stays current, but it has to poll it. A component swapped under the same ID and name does not show there at all.

The container manager should tell interested code when a container is registered, when an existing ID gets a different component or name, and when one is removed, giving the ID and the names involved. Calls that change nothing should stay silent. Existing calls must keep their results.

The registry keeps two dictionaries keyed by container ID, one for the component and one for the display name. AddContainer writes both, RemoveContainer clears both, and GetContainerNames hands out the name dictionary itself rather than a copy. A caller holding that dictionary therefore always sees current names, but a plain Dictionary gives no signal when its contents move. The caller has to look again, and it has to remember what it saw last time to work out what is different.

Polling also misses one case completely. AddContainer uses indexer assignment, so re-adding an ID swaps the component without complaint. If the name is the same both times, the name dictionary looks identical before and after, although data for that ID now comes from another object. Only AddContainer knows that the swap happened, and only at the moment it overwrites the old reference.

So the knowledge has to leave from the two methods that write. I want three events on the manager: one for a new ID, one for an ID whose entry is replaced, and one for a removal. A single "something changed" event would be smaller, but every listener would then have to compare the names with its own copy, which is most of the work polling already demands, and it would still be blind to a swapped component. Returning an observable collection from GetContainerNames is the other route the code suggests, but that changes the return type callers compile against.

The payload is made of strings. A new container reports its ID and name. A replacement reports the ID, the previous name and the new one, so a listener can relabel a row without keeping its own map. A removal reports the ID and the name it had. That last name matters because I raise the event after both dictionaries are updated, and by then the name can no longer be looked up. Both methods therefore read the old values before they write anything.

Raising after the writes is deliberate. The two dictionaries are meant to change together, and a listener that runs between the two writes could find a component without a name or the reverse. With the event last, a handler that reads GetContainerNames sees the finished state. It also means that if a handler throws, the exception reaches whoever called AddContainer or RemoveContainer, but the registry itself is already consistent. I am not going to swallow such exceptions, since hiding a broken listener inside the registry would make it harder to find.

Take AddContainer("c1", "Beaker", a) followed by AddContainer("c1", "Flask", a). Today the name dictionary ends with "c1" mapped to "Flask" and nobody is told about either step. With the events, the dictionary ends the same, the first call raises ContainerAdded with "c1" and "Beaker", and the second raises ContainerReplaced with "c1", "Beaker" and "Flask". If the second call passes "Beaker" again but a different component b, it still raises ContainerReplaced, with "Beaker" as both names. If it repeats "Beaker" and a exactly, nothing has changed and nothing is raised.

Removal follows the same rule. RemoveContainer("c1") on the entry named "Flask" raises ContainerRemoved with "c1" and "Flask". Calling it again finds nothing to remove, which is harmless today and stays harmless, and it stays silent because the result of the component dictionary's Remove decides whether to raise. That matters for teardown code that might run more than once for the same ID.

A few inputs need care. A null display name is accepted as a value today, so it must still be accepted; the name comparison copes with null and the event simply passes it on. A null ID throws from the dictionary today and still does, now from the first lookup instead of the assignment or removal. For the component comparison I use ReferenceEquals, because the question is whether this is the same object, and I do not want the answer to depend on any equality a component type defines for itself.

Listeners take on two obligations. The manager lives for the whole process, so a listener with a shorter life has to unsubscribe or it will be kept alive and called after it is finished; the event comments should say so. Also, VLabChemistryContainerComponent registers itself with AddContainer, so ContainerAdded fires while that component is probably still setting itself up. A handler that asks for the container's data straight away may be too early, and that still has to be checked before anyone relies on it.

Tests should pin the three transitions with their exact arguments, the silence on an identical re-add and on removing an unknown ID, and the replacement event when only the component differs. One more should read GetContainerNames inside each handler and confirm that the change is already there. The constructor is implicit and public, so a test can build a manager directly and exercise the registry without going through Instance and Init.

@@ -1,10 +1,12 @@
 /*
  * Keeps a process-wide registry of chemistry container components by container ID, with a display
- * name for each, and hands out their data as dictionaries. The first access to Instance builds the
+ * name for each, and hands out their data as dictionaries. Events report every container that is
+ * added, replaced or removed. The first access to Instance builds the
  * manager and runs Init. Init binds the engine and container managers, points the engine's
  * database root at the streaming assets DataBase folder and starts container notifications, so
  * this setup happens before any registry call made through Instance.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,27 @@
         private readonly Dictionary<string, IVLabChemistryContainerComponent> containerList = new Dictionary<string, IVLabChemistryContainerComponent>();
         private readonly Dictionary<string, string> containerNameList = new Dictionary<string, string>();
         private static ContainerMgr instance;
+
+        /// <summary>
+        /// Raised after a container is registered under an ID that was not in use.
+        /// Arguments: container ID, display name.
+        /// The manager lives as long as the process, so shorter-lived listeners must unsubscribe
+        /// from this and the other events.
+        /// </summary>
+        public event Action<string, string> ContainerAdded;
+
+        /// <summary>
+        /// Raised after a registered ID is given another component, another name or both.
+        /// Arguments: container ID, previous display name, new display name. The two names are
+        /// equal when only the component differs.
+        /// </summary>
+        public event Action<string, string, string> ContainerReplaced;
+
+        /// <summary>
+        /// Raised after a registered container is removed.
+        /// Arguments: container ID, the display name it had.
+        /// </summary>
+        public event Action<string, string> ContainerRemoved;
 
         public static ContainerMgr Instance
         {
@@ -48,10 +71,24 @@
 
         public void AddContainer(string containerID, string containerName, IVLabChemistryContainerComponent container)
         {
+            // The old entry is read before it is overwritten, to tell a new ID from a replaced one.
+            bool known = containerList.TryGetValue(containerID, out IVLabChemistryContainerComponent previousContainer);
+            containerNameList.TryGetValue(containerID, out string previousName);
+
             // Indexer assignment replaces an existing entry, so re-adding an ID swaps the
             // component and name instead of throwing.
             containerList[containerID] = container;
             containerNameList[containerID] = containerName;
+
+            // Listeners run last, so they always see both dictionaries up to date.
+            if (!known)
+            {
+                ContainerAdded?.Invoke(containerID, containerName);
+            }
+            else if (!ReferenceEquals(previousContainer, container) || previousName != containerName)
+            {
+                ContainerReplaced?.Invoke(containerID, previousName, containerName);
+            }
         }
 
         public Dictionary<string, object> GetContainer(string containerID)
@@ -69,14 +106,22 @@
 
         public void RemoveContainer(string containerID)
         {
-            containerList.Remove(containerID);
+            // The name can no longer be looked up once listeners run, so it is read first and
+            // passed along.
+            containerNameList.TryGetValue(containerID, out string containerName);
+            bool removed = containerList.Remove(containerID);
             containerNameList.Remove(containerID);
+
+            if (removed)
+            {
+                ContainerRemoved?.Invoke(containerID, containerName);
+            }
         }
 
         public Dictionary<string, string> GetContainerNames()
         {
             // Returns the live dictionary, so later Add or Remove calls show through to callers
-            // holding it.
+            // holding it. ContainerAdded, ContainerReplaced and ContainerRemoved tell them when.
             return containerNameList;
         }
 
